F3 cleanup reports only a single total, such as "removed 180". A host cannot tell whether that was mostly stray wood and stone, or forage, or greydwarf loot and trophies. So it is hard to judge whether the allowed list is too broad or too narrow, or what was actually cleared from the ground.

The summary line on the HUD and in the log should break the total down by the four groups the cleanup already targets: wood, stone, berries and mutant. Empty groups should be left out. The counts must add up to the reported total.

Today the whole allowed list is one flat `HashSet<string>` called `AllowedExact`. The comments `// Wood`, `// Stone`, `// Berries`, `// Mutant loot` and `// Mutant trophies` group it, but only as comments, so the grouping is lost at runtime. `IsAllowedName` and the shared-name branch of `IsAllowedCleanupDrop` only answer yes or no. The trophy substring rule also only returns true. Nothing downstream can say which group a removed drop belonged to, and `CleanupRoutine` can only print `removed {removed}`.

The data the breakdown needs already exists in the author's head and in those comments. So the first step is to turn the set into a map from exact name to category label. I am keeping the same names and the same four labels the HUD already uses in its trailing text, "wood/stone/berries/mutant". Both comment groups, mutant loot and mutant trophies, go under "mutant". The greydwarf/greyling trophy substring rule also reports as "mutant", through a single constant, so the label is not spelled out in several places.

I build the map with a small `BuildCategoryMap` helper that calls `AddCategory(map, label, params names)` once per group. This keeps the lists as readable as the old initializer, with one line per group, and it avoids a thirty-four-entry dictionary initializer of key/value pairs. `CategoryByName` is a static field initializer that depends on nothing else, so field initialization order does not matter. `AllowedExact` is private and only used inside this class, so replacing it does not affect other files. The one caller elsewhere, the world hook, only calls `TryCleanupNearby()`, and that stays untouched.

Next, the name checks have to hand back the category they matched. I give `IsAllowedName` an `out string category` and have it use `CategoryByName.TryGetValue` in place of `Contains`. On a miss, `TryGetValue` leaves the out value null. The trophy branch sets it explicitly. `IsAllowedCleanupDrop` gets the same out parameter and threads it through all three of its checks: GameObject name, drop prefab name and shared item name. It assigns null at the top, so the protection early-returns and the `catch` path still leave it defined. It resets it to null just before the final `return false`. The accept/reject decisions themselves do not change. Every name that was in the set is a key in the map, and the lower-casing, `(clone)` stripping, space removal and `$item_` prefix handling are untouched.

The harder question is how to collect the counts across three passes that run as nested coroutines. One option is to pass a `Dictionary<string,int>` as an extra parameter into `RemoveItemDropsBatched`, `RemoveSectorZdosBatched` and `RemoveDictionaryZdosBatched`, next to the existing `Action<int>` callbacks. That widens three signatures and three call sites just to thread a tally through. The existing `_running` flag already guarantees only one pass is alive at a time. So a single static `_removedByCategory` dictionary, cleared right after `_running = true`, is safe, and much less invasive.

Counting has to happen only when a removal is actually counted toward the budget. Otherwise the breakdown would drift from `removed`. In the loaded-drop pass, I record the category right after `removed++`. That line is reached only after `IsAllowedCleanupDrop` returned true and `TryDestroyDrop` returned true. A client that gets false from `TryDestroyDrop` on a networked drop is therefore not counted, matching how `removed` already behaves. For the two ZDO passes, the natural place is inside `TryDestroyAllowedZdo`, immediately before its `return true`. The doc comment on that method already says a true return counts as one removal toward the budget. If the method returns false from protection or throws into its `catch`, nothing is recorded. The recording happens after `DestroyNetworked` or `DestroyZDO` has returned without throwing. So the tally and the `removed` counts stay equal by construction, and `RemoveSectorZdosBatched` and `RemoveDictionaryZdosBatched` need no changes at all.

One subtlety is that recording inside `TryDestroyAllowedZdo` is a side effect of a method that looks like a predicate. It is only ever called from the cleanup passes, and only while `_running` is set, so the shared tally is always the current pass's. I will keep `CountRemoval` tolerant of a null or empty category, so an unexpected caller cannot corrupt the dictionary with a null key.

`CountRemoval` uses `TryGetValue` followed by an indexer set. A missing key yields 0, which becomes 1. `FormatRemovedByCategory` walks `CategoryOrder`, not dictionary order, so the output order is stable and matches the HUD's existing "wood/stone/berries/mutant" order. It includes only categories with a positive count and joins them with ", ".

For the summary, the success HUD line becomes `F3 CLEAN: removed {removed} ({breakdown}) | ZDO {before} → {after} — wood/stone/berries/mutant only`. The log line gains `[{breakdown}]` after `removed={removed}`. The "nothing matching" HUD branch is unchanged, because there is nothing to break down. The log line is written whether or not anything was removed. When nothing was removed it will show `[]`, which is harmless and makes the log format uniform for anyone grepping it.

Here is an example. Suppose `CleanupMaxPerPress` is 500, the loaded-drop pass removes 320 drops, and the sector pass removes 180. Say those drops were 200 "Wood(Clone)", 60 "Stone(Clone)", 100 "Raspberry(Clone)" and 140 greydwarf eyes and greydwarf trophies. Today the HUD shows "F3 CLEAN: removed 500 | ZDO …". With the change it shows "F3 CLEAN: removed 500 (wood 200, stone 60, berries 100, mutant 140) | ZDO …". As a second case, take a press that only finds 3 "Pine Cone (Clone)" drops and a "TrophyGreydwarfBrute". "Pine Cone (Clone)" normalizes to "pinecone", which maps to berries. "trophygreydwarfbrute" is an exact key under mutant, so the substring rule is not even needed. The result is "removed 4 (berries 3, mutant 1)".

Another edge case is a ZDO with no loaded instance. It goes through the `DestroyZDO` branch and still returns true, so it is counted under its prefab's category like any other. A drop accepted through the shared-name path, such as "$item_wood", resolves "wood" via the map, so it lands under wood even if its GameObject name was something unexpected. A drop whose GameObject name matches is categorized by that name first, which follows the existing check order. A drop that matches only through the trophy substring rule gets "mutant".

The comments need updating where they would otherwise go stale. The doc comment on the old set now describes the map and notes that trophies from the substring rule report as mutant. The new static tally carries a comment explaining why sharing it is safe. Nothing about budgets, batching, yields, host checks or the `-1` ZDO count changes, so their comments stay as they are.

A test should pin down several things. The sum of the per-category counts must equal `removed` across all three passes. The tally must be cleared between presses, so a second press does not show the first press's numbers. Categories must appear in wood, stone, berries, mutant order with zero categories omitted. The substring-matched greydwarf trophies must report as mutant. A client-side networked drop that `TryDestroyDrop` refuses must appear neither in `removed` nor in the breakdown. It is also worth asserting that every name previously accepted is still accepted, so the switch from a set to a map has not silently dropped an entry.

@@ -35,22 +35,46 @@
 
         /// <summary>
         /// Matching is exact against lower-case names with "(clone)" and spaces stripped. The only
-        /// substring rule is for trophies containing greydwarf or greyling.
-        /// </summary>
-        private static readonly HashSet<string> AllowedExact = new HashSet<string>
-        {
+        /// substring rule is for trophies containing greydwarf or greyling, which report as mutant.
+        /// Each exact name maps to the category it is counted under in the F3 summary.
+        /// </summary>
+        private static readonly Dictionary<string, string> CategoryByName = BuildCategoryMap();
+
+        /// <summary>
+        /// Order in which per-category removal counts appear in the F3 summary.
+        /// </summary>
+        private static readonly string[] CategoryOrder = { "wood", "stone", "berries", "mutant" };
+
+        private const string TrophyCategory = "mutant";
+
+        /// <summary>
+        /// Removals per category for the pass in progress. Cleared when a pass starts; sharing it is
+        /// safe because _running allows only one pass at a time.
+        /// </summary>
+        private static readonly Dictionary<string, int> _removedByCategory = new Dictionary<string, int>();
+
+        private static Dictionary<string, string> BuildCategoryMap()
+        {
+            var map = new Dictionary<string, string>();
             // Wood
-            "wood", "finewood", "roundlog", "corewood", "elderbark", "yggdrasilwood", "blackwood",
+            AddCategory(map, "wood", "wood", "finewood", "roundlog", "corewood", "elderbark", "yggdrasilwood", "blackwood");
             // Stone
-            "stone", "flint", "coal",
+            AddCategory(map, "stone", "stone", "flint", "coal");
             // Berries
-            "raspberry", "blueberry", "cloudberry", "mushroom", "mushroomyellow", "mushroomblue",
-            "thistle", "dandelion", "fircone", "pinecone", "beechseeds", "birchseeds", "acorn", "resin",
+            AddCategory(map, "berries", "raspberry", "blueberry", "cloudberry", "mushroom", "mushroomyellow", "mushroomblue",
+                "thistle", "dandelion", "fircone", "pinecone", "beechseeds", "birchseeds", "acorn", "resin");
             // Mutant loot
-            "greydwarfeye", "bonefragments", "entrails", "bloodbag", "ooze", "guck",
+            AddCategory(map, "mutant", "greydwarfeye", "bonefragments", "entrails", "bloodbag", "ooze", "guck");
             // Mutant trophies
-            "trophygreydwarf", "trophygreydwarfbrute", "trophygreydwarfshaman", "trophygreyling"
-        };
+            AddCategory(map, TrophyCategory, "trophygreydwarf", "trophygreydwarfbrute", "trophygreydwarfshaman", "trophygreyling");
+            return map;
+        }
+
+        private static void AddCategory(Dictionary<string, string> map, string category, params string[] names)
+        {
+            foreach (var name in names)
+                map[name] = category;
+        }
 
         /// <summary>
         /// Blocks a second F3 press from starting a parallel pass while batches are still yielding.
@@ -105,6 +129,7 @@
         private static IEnumerator CleanupRoutine(Player player)
         {
             _running = true;
+            _removedByCategory.Clear();
             // Is -1 when the ZDO dictionary cannot be read, and the HUD shows that value as is.
             int before = CountZdos();
             int max = HumveeConfig.CleanupMaxPerPress;
@@ -130,11 +155,12 @@
             }
 
             int after = CountZdos();
+            string breakdown = FormatRemovedByCategory();
             HumveeHud.Center(removed > 0
-                ? $"F3 CLEAN: removed {removed} | ZDO {before} → {after} — wood/stone/berries/mutant only"
+                ? $"F3 CLEAN: removed {removed} ({breakdown}) | ZDO {before} → {after} — wood/stone/berries/mutant only"
                 : $"F3 CLEAN: nothing matching (ZDO={before}) — only wood/stone/berries/mutant loot");
 
-            Plugin.Log.LogInfo($"F3 cleanup removed={removed} ZDO {before}->{after} (wood/stone/berries/mutant only)");
+            Plugin.Log.LogInfo($"F3 cleanup removed={removed} [{breakdown}] ZDO {before}->{after} (wood/stone/berries/mutant only)");
             _running = false;
         }
 
@@ -156,12 +182,13 @@
                     break;
                 if (drop == null)
                     continue;
-                if (!IsAllowedCleanupDrop(drop))
+                if (!IsAllowedCleanupDrop(drop, out string category))
                     continue;
                 if (!TryDestroyDrop(drop))
                     continue;
 
                 removed++;
+                CountRemoval(category);
                 // Only removals count toward a yield, so skipped entries never pause the loop.
                 // With perFrame 0 or less, it yields after every removal.
                 frameCount++;
@@ -303,8 +330,9 @@
         /// Parent protection is checked first, then the GameObject name, the drop prefab name, and
         /// finally the shared item name.
         /// </summary>
-        private static bool IsAllowedCleanupDrop(ItemDrop drop)
-        {
+        private static bool IsAllowedCleanupDrop(ItemDrop drop, out string category)
+        {
+            category = null;
             if (drop == null)
                 return false;
 
@@ -320,13 +348,13 @@
             if (go.GetComponentInParent<Container>() != null)
                 return false;
 
-            if (IsAllowedName(go.name))
+            if (IsAllowedName(go.name, out category))
                 return true;
 
             try
             {
                 var item = drop.m_itemData;
-                if (item?.m_dropPrefab != null && IsAllowedName(item.m_dropPrefab.name))
+                if (item?.m_dropPrefab != null && IsAllowedName(item.m_dropPrefab.name, out category))
                     return true;
 
                 if (item?.m_shared != null && !string.IsNullOrEmpty(item.m_shared.m_name))
@@ -334,7 +362,7 @@
                     // "$item_wood" and "$Item_Wood" both become "wood"; lower-casing happens
                     // before the prefix is removed.
                     string key = item.m_shared.m_name.ToLowerInvariant().Replace("$item_", "").Replace("$", "");
-                    if (AllowedExact.Contains(key))
+                    if (CategoryByName.TryGetValue(key, out category))
                         return true;
 
                     // Trophy items
@@ -342,7 +370,10 @@
                     {
                         // Allow only grey dwarf family trophies
                         if (key.Contains("greydwarf") || key.Contains("greyling"))
+                        {
+                            category = TrophyCategory;
                             return true;
+                        }
                     }
                 }
             }
@@ -352,11 +383,13 @@
             }
 
             // An exception while reading item data also ends up here, as not allowed.
+            category = null;
             return false;
         }
 
-        private static bool IsAllowedName(string raw)
-        {
+        private static bool IsAllowedName(string raw, out string category)
+        {
+            category = null;
             if (string.IsNullOrEmpty(raw))
                 return false;
 
@@ -368,13 +401,16 @@
                 n = n.Substring(0, clone);
             n = n.Trim().Replace(" ", "");
 
-            if (AllowedExact.Contains(n))
+            if (CategoryByName.TryGetValue(n, out category))
                 return true;
 
             if (n.Contains("trophy"))
             {
                 if (n.Contains("greydwarf") || n.Contains("greyling"))
+                {
+                    category = TrophyCategory;
                     return true;
+                }
             }
 
             return false;
@@ -403,7 +439,7 @@
                 if (prefab.GetComponent<ItemDrop>() == null)
                     return false;
 
-                if (!IsAllowedName(prefab.name))
+                if (!IsAllowedName(prefab.name, out string category))
                     return false;
 
                 var znv = ZNetScene.instance.FindInstance(zdo);
@@ -426,6 +462,7 @@
                     ZDOMan.instance.DestroyZDO(zdo);
                 }
 
+                CountRemoval(category);
                 return true;
             }
             catch
@@ -478,6 +515,28 @@
 
             if (go != null)
                 UnityEngine.Object.Destroy(go);
+        }
+
+        private static void CountRemoval(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+                return;
+            _removedByCategory.TryGetValue(category, out int count);
+            _removedByCategory[category] = count + 1;
+        }
+
+        /// <summary>
+        /// Lists non-zero categories in CategoryOrder, e.g. "wood 12, stone 3, mutant 1".
+        /// </summary>
+        private static string FormatRemovedByCategory()
+        {
+            var parts = new List<string>();
+            foreach (var category in CategoryOrder)
+            {
+                if (_removedByCategory.TryGetValue(category, out int count) && count > 0)
+                    parts.Add($"{category} {count}");
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
